Loading saved new-thing data is fragile in both formats. In the XML loader, a Category element repeated in the file, or already present from an earlier load, makes the load throw. So does a category name this build does not declare. The binary loader reads past any version number as if it were version 0. It accepts negative counts and unknown category bytes, and it wipes the current contents before it knows the stream is good. Loading should skip what it cannot place and merge repeated categories. A stream it cannot trust should leave the collection untouched, and both formats should report that data was loaded.

The collection has two ways to read itself back: BinRead from the compact binary layout, and LoadXml from the XML form. The player meta calls LoadXml on a "NewThings" child and writes the same data back through SaveXml. The binary path belongs to the IBinReadWrite contract. Both loaders assume the input is exactly what the current writer produced, and both fail badly when it is not.

BinRead starts by calling mNewThings.Clear(). It then reads the uint version only to move past it. It trusts catCount and every per-category count as they come, and it casts any byte straight to NewThingCategory. A stream written by a newer build with a different layout after the version field is therefore read as version 0 and turned into nonsense. A negative catCount simply skips the loop and produces an empty collection that reports success. Whatever the stream holds, the previous contents are already gone before the first category is read.

LoadXml has the opposite problem. It never clears, and it puts each category in with mNewThings.Add. If a category is already in the dictionary, whether from an earlier load or from a second Category element with the same Name, Add throws. The name goes through Enum.Parse, which throws on any name that is not a member. So one stray or renamed category in a saved profile takes down the whole load.

My aim is that both loaders build their result into a staging dictionary and touch the live collection only when the input has been accepted. For the binary path, "accepted" means the version is one this build writes and no count is negative. The layout itself stays exactly as it is. The version is still a uint, the categories are still bytes, the counts are still ints and the values are still ulongs. BinWrite is unchanged, so nothing already saved becomes unreadable.

Unknown categories need one shared test. I add a public static IsKnownCategory on the collection that wraps Enum.IsDefined, so that FNewThing can use the same check. In BinRead, values under an undeclared category byte must still be read so the stream stays aligned for the next category; they are just not kept. The XML path can check the name itself with Enum.IsDefined(typeof(NewThingCategory), categoryName) before calling Enum.Parse. That is case-sensitive and matches names only, the same as the names SaveXml writes through kvp.Key.ToString().

I considered guarding Enum.Parse with try/catch or using Enum.TryParse. The IsDefined check avoids exception-driven control flow, and it does not depend on which framework version the project targets. It has one visible side effect. A purely numeric Name such as "3", which Enum.Parse would have accepted, is now skipped. SaveXml only writes a numeric name for a category value with no declared member, and the binary loader no longer admits those, so I accept that.

Staging values needs a small helper, AddLoadedValue. It creates a category's set only when the first value for it arrives. As a result neither loader can store an empty set any more. Today BinRead stores one whenever a category block has a count of 0, because GetHashSet with createIfNew runs before the count is read. The comment on mNewThings currently names BinRead as a source of empty sets, so I reword it to say that only GetHashSet with createIfNew can briefly do that. A caller can barely notice the difference. HaveOfCategory, CountOfCategory, ToChanges and ToString already treat an empty set as absent. SaveXml, which does not prune, will simply stop writing an empty Category element for such a block.

I also considered having LoadXml clear first, the way BinRead does. That would change what a repeated load does today when the categories do not overlap, and it is not what the task asks for. Instead the staged categories are merged into the live dictionary with GetHashSet(kvp.Key, createIfNew: true).UnionWith(...). Repeated Category elements union their items, and a category already present gains the new values instead of throwing. The skip rules for items stay the same: a non-Element node, a non-Item element, or text that does not parse as a ulong is ignored. A Category element whose items all fail to parse still contributes nothing.

BinRead now assigns the staged dictionary to mNewThings and sets LoadedFromStorage to true. Until now only LoadXml set that flag, so a binary load left it as it was. A caller will notice this, and it is what the flag's name promises. If BinRead returns false, the collection and the flag stay as they were.

FNewThing.BinRead gets the same treatment at its own scale. It reads the ushort version and returns false if the version is newer than cCurrentBinaryVersion. It reads the category byte and the value into locals, and it returns false if the category is not declared. Category and Value are only assigned once both checks pass. The value is read before the category is rejected, so the reader still moves past the whole record, just as it does today.

Take a binary stream with version 0, a category count of 1, the byte of a declared category, a count of 2, and values 5 and 9. Under the present lines and the new ones alike, the result is that category holding {5, 9} and a return of true. The new code also sets LoadedFromStorage. Now give the same stream a version of 1. Today it is read exactly as before and reports true. After the change BinRead returns false right after the version, and whatever was loaded earlier is still there. Give it a catCount of -1 instead. Today the collection is emptied and true comes back. After the change it returns false and nothing changes. A block whose byte is not used by any NewThingCategory member is currently stored under that raw value. Now its values are read and dropped.

For XML, consider a "NewThings" element holding two Category elements named "Campaign", one with an Item of 3 and one with an Item of 4. Today the second Add throws an ArgumentException. After the change Campaign holds {3, 4}. A Category named "Bogus" currently makes Enum.Parse throw. Now it is skipped, and the rest of the file still loads and returns true.

Tests should cover these cases. A BinWrite followed by BinRead must round-trip unchanged. A stream with a future version, or with a negative category count or value count, must return false and leave prior contents and LoadedFromStorage alone. A block with an unknown category byte must be skipped without misaligning the following block. A zero-count block must not create a category. For XML, duplicate Category elements must merge, loading twice must union, and an undeclared name must be skipped. FNewThing.BinRead must reject a newer version and an undeclared category without changing Category or Value.

@@ -27,8 +27,8 @@
         /// </summary>
         protected static HashAlgorithm sHashAlgorithm = SHA1.Create();
         /// <summary>
-        /// SetNewThing and PruneEmptyCategories keep a category key present only while it has
-        /// values, though GetHashSet with createIfNew and BinRead can briefly store empty sets.
+        /// SetNewThing, PruneEmptyCategories and both loaders keep a category key present only
+        /// while it has values, though GetHashSet with createIfNew can briefly store an empty set.
         /// </summary>
         protected Dictionary<NewThingCategory, HashSet<ulong>> mNewThings;
 
@@ -50,6 +50,14 @@
             byte[] data = sHashAlgorithm.ComputeHash(System.Text.Encoding.ASCII.GetBytes(str));
 
             return BitConverter.ToUInt64(data, 0);
+        }
+
+        /// <summary>
+        /// Returns whether cat is a declared NewThingCategory member. Stored data can carry
+        /// category bytes or names this build does not know, and loading skips those.
+        /// </summary>
+        public static bool IsKnownCategory(NewThingCategory cat) {
+            return Enum.IsDefined(typeof(NewThingCategory), cat);
         }
 
         public bool HaveOfCategory(NewThingCategory cat) {
@@ -204,28 +212,47 @@
 
         #region BinaryReadWrite
         public bool BinRead(FBinReader reader) {
-            // reset internal state
-            mNewThings.Clear();
-
-            // The version is read to advance past it. The layout is a uint version, an int
-            // category count, then for each category a byte key, an int value count and that many
-            // ulongs.
+            // The layout is a uint version, an int category count, then for each category a byte
+            // key, an int value count and that many ulongs. Everything is gathered into a staging
+            // dictionary and replaces the current contents only once the whole stream has been
+            // accepted, so a rejected stream leaves the collection as it was.
             uint binaryVer = reader.ReadUInt();
+            if (binaryVer > cCurrentBinaryVersion) {
+                // A newer writer may have changed what follows the version, so none of it can be
+                // trusted.
+                return false;
+            }
 
             int catCount = reader.ReadInt();
+            if (catCount < 0) {
+                return false;
+            }
+
+            var loaded = new Dictionary<NewThingCategory, HashSet<ulong>>();
             for (int i = 0; i < catCount; ++i) {
                 byte catByte = reader.ReadByte();
                 NewThingCategory cat = (NewThingCategory)catByte;
-                // A category byte repeated in the stream merges into the same set, because
-                // GetHashSet returns the existing one.
-                HashSet<ulong> catHashSet = GetHashSet(cat, createIfNew: true);
+                // Values under a category byte this build does not declare are still read, which
+                // keeps the stream aligned, but they are dropped.
+                bool keep = IsKnownCategory(cat);
 
                 int count = reader.ReadInt();
+                if (count < 0) {
+                    return false;
+                }
                 for (int j = 0; j < count; ++j) {
                     ulong value = reader.ReadUlong();
-                    catHashSet.Add(value);
-                }
-            }
+                    if (keep) {
+                        // A category byte repeated in the stream merges into the same set.
+                        AddLoadedValue(loaded, cat, value);
+                    }
+                }
+            }
+
+            // reset internal state; sets are only created when a value arrives, so no empty
+            // category is stored
+            mNewThings = loaded;
+            LoadedFromStorage = true;
             return true;
         }
 
@@ -275,33 +302,38 @@
                 }
             }
 
-            // Existing entries are not cleared first; a category that is already present, whether
-            // from an earlier load or a repeated Category element, makes Dictionary.Add throw.
+            // Existing entries are not cleared first. Everything is gathered into a staging
+            // dictionary and then merged into what is already held, so a repeated Category
+            // element, or a category already present from an earlier load, unions its values
+            // instead of throwing.
+            var loaded = new Dictionary<NewThingCategory, HashSet<ulong>>();
             foreach (XmlNode node in root.ChildNodes) {
                 if (node.NodeType != XmlNodeType.Element) continue;
                 var child = node as XmlElement;
                 if (child.Name == "Category") {
                     string categoryName = child.GetAttrib("Name");
                     if (string.IsNullOrEmpty(categoryName)) continue;
-                    // Enum.Parse is case-sensitive and throws on a name that is not a
-                    // NewThingCategory member; a missing or empty Name is skipped instead.
+                    // Names are matched case-sensitively against the declared NewThingCategory
+                    // members; a name this build does not declare is skipped, like a missing or
+                    // empty Name, rather than failing the whole load.
+                    if (!Enum.IsDefined(typeof(NewThingCategory), categoryName)) continue;
                     var category = (NewThingCategory)Enum.Parse(typeof(NewThingCategory), categoryName);
-                    var hashSet = new HashSet<ulong>();
                     foreach (XmlNode itemNode in child.ChildNodes) {
                         if (itemNode.NodeType != XmlNodeType.Element) continue;
                         var itemChild = itemNode as XmlElement;
                         if (itemChild.Name != "Item") continue;
                         ulong itemValue;
-                        // Item text that does not parse as a ulong is skipped, and categories with
-                        // no valid items are not added, which keeps the no-empty-sets rule.
+                        // Item text that does not parse as a ulong is skipped, and a category with
+                        // no valid items never gets a set, which keeps the no-empty-sets rule.
                         if (ulong.TryParse(itemChild.InnerText, out itemValue)) {
-                            hashSet.Add(itemValue);
+                            AddLoadedValue(loaded, category, itemValue);
                         }
                     }
-                    if (hashSet.Count > 0) {
-                        mNewThings.Add(category, hashSet);
-                    }
-                }
+                }
+            }
+
+            foreach (var kvp in loaded) {
+                GetHashSet(kvp.Key, createIfNew: true).UnionWith(kvp.Value);
             }
 
             LoadedFromStorage = true;
@@ -337,6 +369,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds value to cat's set in target, creating the set only when a value arrives, so
+        /// loading never leaves an empty category behind.
+        /// </summary>
+        protected static void AddLoadedValue(Dictionary<NewThingCategory, HashSet<ulong>> target, NewThingCategory cat, ulong value) {
+            HashSet<ulong> hashSet;
+            if (!target.TryGetValue(cat, out hashSet)) {
+                hashSet = new HashSet<ulong>();
+                target.Add(cat, hashSet);
+            }
+            hashSet.Add(value);
+        }
         #endregion
     }
 
@@ -395,13 +440,24 @@
         #region BinaryReadWrite
         public bool BinRead(FBinReader reader) {
             // The layout is a ushort version, a byte category and a ulong value; SourceString is
-            // not read, so it is null after BinRead.
+            // not part of it and is not read. Category and Value change only when the version and
+            // category are ones this build understands.
             var binaryVer = reader.ReadUshort();
+            if (binaryVer > cCurrentBinaryVersion) {
+                return false;
+            }
 
             byte categoryByte = reader.ReadByte();
-            Category = (NewThingCategory)categoryByte;
-
-            Value = reader.ReadUlong();
+            NewThingCategory category = (NewThingCategory)categoryByte;
+
+            // The value is read before the category is judged, so the whole record is consumed.
+            ulong value = reader.ReadUlong();
+            if (!FNewThingCollection.IsKnownCategory(category)) {
+                return false;
+            }
+
+            Category = category;
+            Value = value;
             return true;
         }
 
